The tutorial arrows appear as completely static pictures, so a player can easily miss which way they are being told to go. Please let designers make a shown arrow gently grow and shrink, with strength and speed set in the inspector. The animation should keep running even if game time is paused. It must be off by default, so existing scenes look as they do now.

The guide holds four arrow objects, leftArrow, rightArrow, upArrow and downArrow, and a mask that is switched with SetActive. Its inspector fields are only references to objects: nothing there says how an arrow should behave once it is up. An arrow is therefore either hidden or sitting at the size it was given in the scene, and a designer who wants it to catch the eye has no setting for that here.

I add two public floats, pulseAmount and pulsePeriod, and apply them in LateUpdate to whichever arrow is active. Blinking through SetActive would be shorter, but the active state is what shows and hides things in this class, and closing an arrow probably depends on it, so toggling it for decoration is risky. Sliding the arrow would need a separate axis for each direction. Scaling treats all four alike and leaves the active state alone. GamePlayPanel calls ShowArrow(direction) and CloseArrow(direction), and both keep their signatures, so nothing has to change there.

The size always has to be worked out from the arrow's resting scale, never from its current one, or the growth would compound every frame. Awake records those four scales once. With pulseAmount at 0.2, pulsePeriod at 1 and a resting scale of (1, 1, 1), a real time of 2.5 seconds gives a cosine of -1, a wave of 1 and a scale of 1.2 on each axis. At 3 seconds the wave is 0 and the arrow is back at 1. Today it is given no new scale at either moment. With the default pulseAmount of 0, LateUpdate returns before touching any transform, so an arrow scaled by some other means is not disturbed.

I take the time from Time.realtimeSinceStartup because the hero is meant to wait while the guide is up, and if that wait ever involves a time scale of zero, Time.time would freeze the pulse. LateUpdate rather than Update means an arrow switched on during another script's Update already has its pulsed size in that same frame. The cycle runs on a common clock, so an arrow may appear partway through a swell; for a hint this seems acceptable. A zero or negative period counts as off, which also avoids a division by zero. An arrow slot left empty in the inspector is skipped, so the new code does not turn it into an error at startup. Setting pulseAmount back to 0 while an arrow is up leaves that arrow at its last size, which matters only when tuning live.

A test should pin down that the default leaves localScale untouched, that an active arrow stays between its resting scale and that scale times 1 + pulseAmount, that inactive arrows are not rescaled, and that many frames cause no drift. A non-uniform resting scale such as (2, 1, 1) is worth including, since it must keep its proportions.

@@ -11,6 +11,19 @@
 	public GameObject  rightArrow;
 	public GameObject  upArrow;
 	public GameObject  downArrow;
+
+	/// <summary>
+	/// How much a shown arrow grows at the peak of its pulse, as a fraction of its own size.
+	/// 0 keeps the arrow still.
+	/// </summary>
+	public float pulseAmount = 0f;
+	/// <summary>
+	/// Seconds of real time that one pulse takes.
+	/// </summary>
+	public float pulsePeriod = 1f;
+
+	GameObject[] arrows;
+	Vector3[] restScales;
 
 	public void ShowArrow(ArrowDirection direction){
 		switch (direction) {
@@ -90,6 +103,29 @@
 		arrowMask.SetActive(true);
 	}
 
+	void Awake(){
+		arrows = new GameObject[]{ leftArrow, rightArrow, upArrow, downArrow };
+		restScales = new Vector3[arrows.Length];
+		for (int i = 0; i < arrows.Length; i++) {
+			if(arrows[i] != null){
+				restScales[i] = arrows[i].transform.localScale;
+			}
+		}
+	}
+
+	void LateUpdate(){
+		if(pulseAmount <= 0f || pulsePeriod <= 0f){
+			return;
+		}
+		// real time, so the pulse goes on while the game time is stopped
+		float wave = 0.5f - 0.5f * Mathf.Cos(Time.realtimeSinceStartup * 2f * Mathf.PI / pulsePeriod);
+		for (int i = 0; i < arrows.Length; i++) {
+			if(arrows[i] != null && arrows[i].activeSelf){
+				arrows[i].transform.localScale = restScales[i] * (1f + pulseAmount * wave);
+			}
+		}
+	}
+
 	void CloseArrowMask(){
 		arrowMask.SetActive(false);
 	}
